The tournament clock is read once and then only counted down by one second per second. When the week's deadline passes while the game is running, the countdown goes negative. The week number stays on the finished week, so scores keep being sent under it, and the prize for the finished week is only handled on the next start. The countdown also drifts, and it keeps counting through a pause or sleep as if no time had passed.

The clock should follow real time and move into the next week the moment the deadline passes. The new week should be stored and the finished week's ranking and prize handled right away. The clock should be read again when the app resumes. A friend list that is too short or never arrives must not leave the prize step waiting, so that a later week's ranking can never be used for the wrong round.

Today the online time is fetched in `_GetTimeOnline`. Once a reply reports OK, it is turned into `timeNow`, and `_CheckTournamentTimeLeft` advances the static `tournamentTime` four days at a time until it lies in the future, setting `tournamentWeek` and `timeLeft`. From then on `_TimeLeftActions` does nothing but subtract one second from `timeLeft` after every `WaitForSeconds(1)`. Nothing ever looks at the deadline again. When `timeLeft` crosses zero it simply becomes negative. `tournamentWeek` stays where it was, so `GetTournamentWeek` keeps returning the finished week, and the manager still sends it as the "week" of new scores. The stored last-joined week is not updated, and the ranking and prize of the finished week wait for the next launch or a fresh `Init`.

There is a second flaw in the countdown. `Init` resets `timeLeft` to zero and starts a new fetch, but it does not start a new countdown while `cdActive` is true. The running countdown has long since left its "wait while zero" loop, so it subtracts from zero and shows −1 s, −2 s and so on until the new reply arrives. The label calls `Init`, so this path is real. Counting also relies on `WaitForSeconds`, which is scaled time and not exactly one second apart. And when the app is suspended, nothing corrects the clock afterwards.

I want the clock to be a function of real elapsed time, not an accumulator. I keep `timeNow` as the server time at the moment of the reply. Next to it I store `Time.realtimeSinceStartup` at that moment in a new static float. A small `GetCurrentTime` returns `timeNow` plus the real seconds passed since. The countdown then recomputes `tournamentTime - GetCurrentTime()` every second instead of decrementing. This makes drift impossible and makes the value self-repairing: if anything sets `timeLeft` to zero, the next tick restores it. The countdown only computes while `timeUpdated` is true, so after `Init` clears the flag, `timeLeft` stays at zero instead of going negative. The old initial "wait until nonzero" loop becomes unnecessary, because the first successful reply sets `timeLeft` directly through `_CheckTournamentTimeLeft`.

For the rollover I reuse `_CheckTournamentTimeLeft` rather than writing a second stepping loop. It now measures against `GetCurrentTime()`, which for the first call equals `timeNow`, because the realtime anchor is taken just before. When the countdown computes a remaining time of zero or less, it calls `_CheckTournamentTimeLeft`. The existing loop, with its "exactly at the deadline counts as passed" rule (`<= 0`), moves to the next deadline and week. The countdown's own test uses the same `<= 0`, so both agree on the boundary.

Take a reply that lands two seconds before a deadline in week N. Today `timeLeft` is 2 s, three seconds later it is −1 s, and the week is still N. With the new lines, the tick that sees the remaining time at or below zero calls `_CheckTournamentTimeLeft`. The deadline moves four days on, the week becomes N+1, and `timeLeft` is just under four days. Because N+1 differs from the stored week, the new week is saved and the ranking flow starts. The example in the existing comment is unchanged: a reply ten days after the week-1 deadline still takes three steps to week 4 with two days left.

The rollover-triggered flow needs care. Today `tournamentWeek_LastJoined` is deliberately left stale after saving, and the ranking request reads it as the week to ask for. That only works because the flow runs once per process. If it ran again four days later with the stale value, it would ask for the wrong week, and it would keep firing on every check because the in-memory comparison never matches. So I update `tournamentWeek_LastJoined` right after saving it. The old value is captured first and passed to `CheckTournamentWeek_LastJoined` as a parameter. The query still sends the week that was stored before, exactly as today, so the "week" value the cloud function receives does not change meaning. The doc comment on the field must be rewritten, since it now states the opposite.

The flag `checkedTournamentWeek` and the `users` list are set once and never reset. A second round would find the flag already true and hand out a prize from the previous ranking. I reset the flag and replace the list before starting a new round. Replacing the list rather than clearing it does not keep a late continuation from an older call out of the new round, because the continuation assigns `users` itself rather than writing into the list. With four days between rounds, that overlap is practically impossible anyway.

There is a worse interaction. `CheckTournamentWeek_LastJoined` can give up: the friend count can be below `MIN_USERS`, or the friend list can fail to arrive in ten tries. In both cases it never sets the flag, so `TournamentLastWeek_GivePrize` waits forever. With only one round per process that just leaks a coroutine. With rollovers, the waiting coroutine would wake up when the next round's ranking arrives and award a second prize from the wrong week. So both give-up paths now set `checkedTournamentWeek` with an empty list. The prize coroutine then finds nobody and ends, which keeps today's outcome of no prize. The ten-try exit is recognised by `tryNo` having reached 10, because the success path leaves through `break` with `tryNo` below 10. Both doc comments are adjusted to say so.

For resuming, I add `OnApplicationPause`. On resume, if the time has already been read once, I restart the fetch. Today's fetch loop runs `while(!timeUpdated)` and clears `timeUpdated` on bad replies. That is wrong for a refresh: `GetTournamentWeek` would return −1 and the manager's `tournamentActive` check would drop while the device merely waits for a reply. So I restructure the fetch as a loop that ends only on a good reply. Reading a reply moves into a helper that returns false for an empty text or a status other than OK, and leaves the current clock alone in that case. During the first fetch `timeUpdated` is still false from `Init`, so the old "set false on failure" lines were redundant there. The 0.5 s retry delay, the reachability test and the order of setting `timeUpdated` before computing the week all stay.

Since the fetch loop no longer stops just because some other loop succeeded, two loops could both be alive after a second `Init`. I therefore stop the previous `timeOnline` before starting a new one in `Init`, and do the same on resume. `OnDisable` still stops the stored enumerator, which is always the latest.

I considered keeping the decrement and adding a zero check, but that keeps the drift and the negative values after a repeated `Init`. I also considered refetching the server time at every deadline. That adds a network dependency at exactly the moment the week changes and is not needed, since elapsed real time is enough. The resume refetch covers the one case where real time since startup may not be trustworthy, which is probably a device that slept.

Edge cases: `GetCurrentTime` is only called while `timeUpdated` is true or straight after the anchor is set, so the default `timeNow` is never used. `realtimeSinceStartup` is a float, so precision stays in the hundredths of a second even after days of uptime. `timeLeft` may now carry fractions of a second. The label formats whole components and `GetTournamentTimeLeftInSeconds` truncates, so the visible output does not change.

A test should pin down that `timeLeft` falls by about the elapsed seconds, and that after it is forced to zero it comes back positive on the next tick. It should also check that a fetch or `Init` never shows negative values. A clock placed a second before a deadline should show the week advanced by one, with nearly four days left. A short friend list must still give no prize and must not leave a pending prize round that a later ranking could complete.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tournament clock. It fetches the current time from a web time service, retrying every
  * half second until a reply reports OK, then works out the week number and the time until the week
- * ends. A second coroutine counts that time down once a second. When the week differs from the one
- * last stored, it saves the new week, asks a Parse cloud function for the previous week's ranking
- * and awards the player the prize for their position.
+ * ends. A second coroutine recomputes that time once a second from the fetched time plus the real
+ * time passed since, and moves on to the next week as soon as the deadline passes; the time is
+ * fetched again when the app resumes. When the week differs from the one last stored, it saves the
+ * new week, asks a Parse cloud function for the ranking of the week stored before and awards the
+ * player the prize for their position.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,19 @@
 	private static int tournamentWeek = 1;
 	private static int daysInWeek = 4;
 	/// <summary>
-	/// Week stored on the previous run; it is read in Init and not updated afterwards, so it still
-	/// names the old week after the new one is saved.
+	/// Week stored most recently; it is read in Init and updated whenever a new week is saved. The
+	/// week it named before is handed to the ranking request first.
 	/// </summary>
 	private static int tournamentWeek_LastJoined;
 
 	public static System.TimeSpan timeLeft = System.TimeSpan.Zero;
 
 	private static System.DateTime timeNow;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment timeNow was read, so the current time can be worked
+	/// out from the real time passed since.
+	/// </summary>
+	private static float timeNowRealtime;
 
 	private static string urlTimeAPI = "http://api.timezonedb.com/?zone=Europe/Istanbul&key=YOUR_TIMEZONEDB_KEY&format=json";
 
@@ -50,12 +57,25 @@
 		StopCoroutine(timeLeftActions);
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// The device may have slept while paused, so the clock is read again on resume. The week
+		// and the countdown stay valid while the new reply is awaited.
+		if(!paused && timeUpdated)
+		{
+			StopCoroutine(timeOnline);
+			StartCoroutine(timeOnline = _GetTimeOnline());
+		}
+	}
+
 	public void Init()
 	{
 		tournamentWeek_LastJoined = CryptoPlayerPrefs.GetInt(FBTournamentConstants.PPStrings.TournamentWeek_LastJoined, 1);
 
 		timeLeft = System.TimeSpan.Zero;
 		timeUpdated = false;
+		if(timeOnline != null)
+			StopCoroutine(timeOnline);
 		StartCoroutine(timeOnline = _GetTimeOnline());
 		// cdActive stops a second enable from starting another countdown while one is running.
 		if(!cdActive)
@@ -67,58 +87,63 @@
 
 	IEnumerator _TimeLeftActions()
 	{
-		// Waits until _CheckTournamentTimeLeft sets a time.
-		while(timeLeft == System.TimeSpan.Zero)
-		{
-			yield return 1;
-		}
 		while(cdActive)
 		{
-			timeLeft = timeLeft.Subtract(new System.TimeSpan(0, 0, 1));
+			// Nothing is counted while the online time is missing, so timeLeft stays as Init left it.
+			if(timeUpdated)
+			{
+				System.TimeSpan _timeLeft = tournamentTime.Subtract(GetCurrentTime());
+				// A deadline exactly at the current time counts as passed, as in _CheckTournamentTimeLeft.
+				if(_timeLeft.TotalSeconds <= 0)
+					_CheckTournamentTimeLeft();
+				else
+					timeLeft = _timeLeft;
+			}
 			yield return new WaitForSeconds(1);
 		}
 	}
 
+	/// <summary>
+	/// Runs until a reply reports OK. A failed reply leaves timeUpdated as it is, so a fetch on
+	/// resume keeps the week valid while it retries.
+	/// </summary>
 	IEnumerator _GetTimeOnline()
 	{
-		while(!timeUpdated)
+		while(true)
 		{
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				WWW request = new WWW(urlTimeAPI);
 				yield return request;
-				if(request.text != string.Empty)
-				{
-					Dictionary<string, object> timeJson = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-					if(timeJson["status"].ToString() == "OK")
-					{
-						timeUpdated = true;
-						timeNow = ConvertUnixTimeStamp(timeJson["timestamp"].ToString());
-						_CheckTournamentTimeLeft();
-						break;
-					}
-					else
-					{
-						timeUpdated = false;
-						yield return new WaitForSeconds(0.5f);
-					}
-				}
-				else
-				{
-					timeUpdated = false;
-					yield return new WaitForSeconds(0.5f);
-				}
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.5f);
-			}
-		}
+				if(_ApplyOnlineTime(request.text))
+					break;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Reads a reply of the time service. Returns false when it is empty or does not report OK,
+	/// leaving the current clock as it is.
+	/// </summary>
+	bool _ApplyOnlineTime(string reply)
+	{
+		if(reply == string.Empty)
+			return false;
+		Dictionary<string, object> timeJson = MiniJSON.Json.Deserialize(reply) as Dictionary<string, object>;
+		if(timeJson["status"].ToString() != "OK")
+			return false;
+		timeUpdated = true;
+		timeNow = ConvertUnixTimeStamp(timeJson["timestamp"].ToString());
+		timeNowRealtime = Time.realtimeSinceStartup;
+		_CheckTournamentTimeLeft();
+		return true;
 	}
 
 	void _CheckTournamentTimeLeft()
 	{
-		System.TimeSpan _timeLeft = tournamentTime.Subtract(timeNow);
+		System.DateTime now = GetCurrentTime();
+		System.TimeSpan _timeLeft = tournamentTime.Subtract(now);
 
 		// Advances four days at a time until the deadline is in the future; a deadline exactly at
 		// the current time counts as passed. Example: now 10 days past the week-1 deadline gives
@@ -128,15 +153,23 @@
 
 			tournamentWeek += 1;
 			tournamentTime = tournamentTime.AddDays(daysInWeek);
-			_timeLeft = tournamentTime.Subtract(timeNow);
+			_timeLeft = tournamentTime.Subtract(now);
 		}
 
 		timeLeft = _timeLeft;
 		if(tournamentWeek != tournamentWeek_LastJoined)
 		{
+			// The ranking asked for is the one of the week stored until now, read before the new
+			// week replaces it.
+			int finishedWeek = tournamentWeek_LastJoined;
 			CryptoPlayerPrefs.SetInt(FBTournamentConstants.PPStrings.TournamentWeek_LastJoined, tournamentWeek);
-
-			StartCoroutine(CheckTournamentWeek_LastJoined());
+			tournamentWeek_LastJoined = tournamentWeek;
+
+			// A rollover while running starts a new round, so the result of the previous one is
+			// cleared first.
+			checkedTournamentWeek = false;
+			users = new List<object>();
+			StartCoroutine(CheckTournamentWeek_LastJoined(finishedWeek));
 			StartCoroutine(TournamentLastWeek_GivePrize());
 		}
 
@@ -150,16 +183,26 @@
 		return dtDateTime;
 	}
 
+	/// <summary>
+	/// The online time read last, moved on by the real time passed since it was read.
+	/// </summary>
+	static System.DateTime GetCurrentTime()
+	{
+		return timeNow.AddSeconds(Time.realtimeSinceStartup - timeNowRealtime);
+	}
+
 	void _ReadTournamentWeek()
 	{
 		tournamentWeek = CryptoPlayerPrefs.GetInt(FBTournamentConstants.PPStrings.TournamentWeek, 1);
 	}
 
 	/// <summary>
-	/// Tries up to ten times, waiting 0, 1, 2 and more seconds, for the friend list to arrive. With
-	/// fewer than MIN_USERS it stops without setting checkedTournamentWeek, so no prize is given.
-	/// </summary>
-	IEnumerator CheckTournamentWeek_LastJoined()
+	/// Asks for the ranking of finishedWeek. Tries up to ten times, waiting 0, 1, 2 and more
+	/// seconds, for the friend list to arrive. With fewer than MIN_USERS, or when the list never
+	/// arrives, it sets checkedTournamentWeek with an empty ranking, so no prize is given and the
+	/// prize coroutine does not wait on.
+	/// </summary>
+	IEnumerator CheckTournamentWeek_LastJoined(int finishedWeek)
 	{
 		int tryNo = 0;
 		while(tryNo < 10)
@@ -167,10 +210,13 @@
 			if(FBTournamentManager.fb_ids.Count > 1)
 			{
 				Dictionary<string, object> weekList = new Dictionary<string, object>();
-				weekList.Add("week", tournamentWeek_LastJoined);
+				weekList.Add("week", finishedWeek);
 				weekList.Add("ids", FBTournamentManager.fb_ids);
 				if(FBTournamentManager.fb_ids.Count < FBTournamentManager.MIN_USERS)
+				{
+					checkedTournamentWeek = true;
 					yield break;
+				}
 				ParseCloud.CallFunctionAsync<object>("getweeklist", weekList).ContinueWith(t =>
 				{
 					// The continuation may run off the main thread, which is why the flag the
@@ -189,6 +235,9 @@
 				tryNo++;
 			}
 		}
+		// After ten tries without a friend list the round ends without a ranking.
+		if(tryNo >= 10)
+			checkedTournamentWeek = true;
 		yield return false;
 	}
 	
@@ -196,8 +245,8 @@
 	bool cdActive = false;
 	volatile bool checkedTournamentWeek = false;
 	/// <summary>
-	/// Waits for the ranking, then finds the player in it; the player's position in the list is the
-	/// rank passed on.
+	/// Waits until the ranking request has ended, with or without a ranking, then finds the player
+	/// in it; the player's position in the list is the rank passed on.
 	/// </summary>
 	IEnumerator TournamentLastWeek_GivePrize()
 	{
